Every file the client uploads or downloads has to fit in memory as one byte array. Upload only takes the whole content as bytes, and Download buffers the entire reply before returning it. For large backups this wastes memory, and files close to or above 2 GB cannot be handled at all. Both transfers should also work with streams: an upload read from a stream in chunks, and a download written into a caller's stream as it arrives. Existing callers that pass or receive byte arrays must keep working exactly as they do today.

Today every call goes through one private Send that takes an optional byte[] body and returns the reply as a byte[]. When there is a body it sets ContentLength to body.Length and writes the array into the request stream. It then copies the response stream into a MemoryStream and returns buffer.ToArray(). The comment in Send says so plainly: the whole reply is buffered in memory, including a downloaded file. Download(int id) is just Send("GET", "files/" + id, null), and Upload takes its content as a byte[].

For Login and ListVersions this is fine, because those replies are short text that has to be parsed anyway. For file content it is not. A backed-up file of 3,000,000,000 bytes cannot be downloaded at all: a MemoryStream cannot grow past the int range, so CopyTo fails partway through. A file of a few hundred megabytes still makes the client hold the whole file at least twice, once in the MemoryStream and again in the array ToArray returns. Uploads have the same limit on the caller's side. The upload stub reads its copy with File.ReadAllBytes before calling Upload, so nothing larger than one array can be sent.

I want two new public entry points. One is an Upload overload that takes a Stream instead of a byte[]. The other is a Download overload that takes the id and a destination Stream and writes the reply into it. The existing byte[] forms stay, with the same names, parameters and results. The recovery service calls Download(version.Id) and expects bytes, and the tests call Upload with UTF-8 bytes and read back an id. Both must behave as they do now.

The way I see to get there without writing the HTTP plumbing twice is to split Send into a core and a wrapper. The core takes the method, the relative path, a body length, an Action<Stream> that writes the body (null for no body), a flag saying whether the body may be buffered, and a destination Stream for the reply. It builds the same request as today: the same URI resolution against ApplicationSettings.ServerAddress, the same method and the same Basic header built up front from login and password. It then calls the writer on the request stream and copies the response stream into the destination. The old byte[] Send keeps its signature and becomes a thin wrapper. It opens a MemoryStream, calls the core with either no writer or a writer that does stream.Write(body, 0, body.Length) with the length body.Length, and returns buffer.ToArray(). Login, ListVersions, the byte[] Upload and the byte[] Download therefore send the same bytes and get the same results as before.

One alternative is to hand callers the response stream itself and let them read it. I do not like that, because the response and its stream would have to be disposed by the caller, and forgetting to do so would hold the connection open. Writing into a stream the caller already owns keeps all the disposal inside Send, in the same using blocks as today. It also lets the recovery code pass a FileStream directly.

On the upload side, writing into the request stream does not by itself avoid memory use. By default HttpWebRequest buffers everything written to the request stream so it can resend the body after a redirect or an authentication challenge. To really stream, AllowWriteStreamBuffering has to be false. That property exists only on HttpWebRequest, and WebRequest.Create returns the base type, so I cast with as and set it only when the cast succeeds. I turn buffering off only for the stream overload. The byte[] path passes true, so its behaviour stays exactly as it is today, redirects included. The cost on the streaming path is that a redirect of the POST cannot be followed with the body. Since the Basic header goes out with the first request rather than after a challenge, a 401 or 403 still surfaces as the same WebException from GetResponse, which is what the class summary promises.

Disabling buffering requires a known ContentLength before any byte is written. That means the stream overload must know the length up front. I could send chunked instead, but that changes what goes over the wire, and the server may not accept it, so I will not do that. The stream overload therefore requires a seekable stream. It takes the length as content.Length - content.Position, so it sends from the current position to the end. A stream that cannot seek gets an ArgumentException naming the content parameter, before any request is made. A FileStream opened on the backup copy is seekable, which is the case that matters.

Copying the body needs a helper that writes exactly the promised number of bytes. Stream.CopyTo would write whatever the source yields, and if the file shrank between measuring and reading, the request would end short of its ContentLength and fail with an unclear error. My helper reads chunks of at most 81920 bytes, capped by what remains, and writes each one. If Read returns 0 while bytes are still owed, it throws EndOfStreamException with a message saying the content ended early. If the source grows, the extra bytes are simply not sent, which matches the length already declared.

The query for an upload is the same for both overloads, so I move the string.Format into a private static helper. The comment about escaping each value and sending the date in UTC with the "o" format moves with it. For example, system "PC1", path "C:\a b.txt" and a local date still become files?system=PC1&path=C%3A%5Ca%20b.txt&date= followed by the escaped UTC round-trip date, identical to today. The stream overload then runs the core with a MemoryStream as the reply destination and parses it with int.Parse of the UTF-8 text, as the byte[] overload does. A reply of "42" gives 42 from either overload.

For the streaming Download the core copies the response stream straight into the destination with CopyTo. Nothing larger than CopyTo's own small buffer is held. The 3,000,000,000-byte version that fails today lands in a FileStream without trouble. The method returns nothing. Callers that need the size already have it from ListVersions as Size, and I do not want to invent a second source of truth.

There are some edge cases. If GetResponse throws, for example with 401 for a wrong password, the destination has received nothing. If the connection drops midway, the destination holds a partial file and the IOException propagates. The caller owns the destination and must discard it; I will say in the summary that the data is written as it arrives so this is not a surprise. The destination is not disposed or rewound by Download, because it belongs to the caller. A null destination or content stream fails with the usual exceptions from using it, and I add no special guards.

Comments have to follow the new shape. The file header currently says every call reads the whole reply into memory and that Download returns the raw bytes. After this change that is true only of the byte[] forms, so I rewrite it to describe both ways of transferring. The comment in Send about buffering the whole reply moves to the byte[] wrapper, where it stays true. The comment about setting the length and writing the body before GetResponse stays on the core.

Tests should pin down several things. A stream upload of some UTF-8 content returns an id, and downloading that id into a MemoryStream yields the same bytes as the byte[] Download does. An upload from a stream whose position is not zero sends only the bytes after the position. A non-seekable stream is rejected with ArgumentException before any request is made. The byte[] Upload and Download must also keep returning what they return today.

@@ -1,8 +1,10 @@
 /*
  * Sends each server call as one HTTP request to a path under the configured server address, with
- * Basic credentials on every request, and reads the whole reply into memory. Login, Upload and
- * ListVersions parse the reply as UTF-8 text with tab-separated fields, while Download returns the
- * raw bytes. The client holds only the login and password, so it can be made anew for each call.
+ * Basic credentials on every request. Login, Upload and ListVersions read the whole reply into
+ * memory and parse it as UTF-8 text with tab-separated fields, while Download either returns the
+ * raw bytes or writes them into a caller's stream as they arrive. Upload can likewise send a file
+ * from a seekable stream in chunks instead of from one byte array. The client holds only the login
+ * and password, so it can be made anew for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,35 @@
         /// </summary>
         public int Upload(string system, string path, DateTime date, byte[] content)
         {
+            // The reply body is the new id as decimal text.
+            return int.Parse(Encoding.UTF8.GetString(Send("POST", UploadQuery(system, path, date), content)));
+        }
+
+        /// <summary>
+        /// Uploads one version of a file read from the stream's current position to its end, returns its id.
+        /// The content is sent in chunks without being held in memory, so the stream must be seekable for its length to be known.
+        /// </summary>
+        public int Upload(string system, string path, DateTime date, Stream content)
+        {
+            if (!content.CanSeek)
+            {
+                throw new ArgumentException("The content stream must be seekable so that its length is known", "content");
+            }
+
+            var length = content.Length - content.Position;
+            using (var reply = new MemoryStream())
+            {
+                Send("POST", UploadQuery(system, path, date), length, target => CopyExactly(content, target, length), false, reply);
+                return int.Parse(Encoding.UTF8.GetString(reply.ToArray()));
+            }
+        }
+
+        private static string UploadQuery(string system, string path, DateTime date)
+        {
             // Each value is escaped on its own, and the date is sent in UTC in the round-trip "o"
-            // format; the reply body is the new id as decimal text.
-            var query = string.Format("files?system={0}&path={1}&date={2}",
+            // format.
+            return string.Format("files?system={0}&path={1}&date={2}",
                 Uri.EscapeDataString(system), Uri.EscapeDataString(path), Uri.EscapeDataString(date.ToUniversalTime().ToString("o")));
-            return int.Parse(Encoding.UTF8.GetString(Send("POST", query, content)));
         }
 
         public List<RemoteFileVersion> ListVersions()
@@ -77,7 +103,34 @@
             return Send("GET", "files/" + id, null);
         }
 
+        /// <summary>
+        /// Writes one version of a file into the destination as it arrives, without holding it all in memory.
+        /// If the transfer fails midway the destination keeps what was written so far.
+        /// </summary>
+        public void Download(int id, Stream destination)
+        {
+            Send("GET", "files/" + id, 0, null, true, destination);
+        }
+
         private byte[] Send(string method, string relativeUri, byte[] body)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The whole reply is buffered in memory before it is returned, including a file
+                // downloaded through the overload that returns bytes.
+                if (body == null)
+                {
+                    Send(method, relativeUri, 0, null, true, buffer);
+                }
+                else
+                {
+                    Send(method, relativeUri, body.Length, stream => stream.Write(body, 0, body.Length), true, buffer);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        private void Send(string method, string relativeUri, long bodyLength, Action<Stream> writeBody, bool bufferBody, Stream destination)
         {
             // When the server address ends in a slash its path is kept; without the slash, its
             // last segment is replaced by the relative path.
@@ -86,25 +139,46 @@
             // The header is Base64 of the UTF-8 bytes of "login:password", sent up front instead
             // of after a challenge.
             request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(login + ":" + password));
-            if (body != null)
+            if (writeBody != null)
             {
                 // The length is set and the body fully written before GetResponse, which sends the
                 // request and throws WebException for error statuses such as 401 and 403.
-                request.ContentLength = body.Length;
+                request.ContentLength = bodyLength;
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && !bufferBody)
+                {
+                    // Without buffering the body goes out as it is written, so a large file is not
+                    // held in memory, but it cannot be resent if the server redirects.
+                    httpRequest.AllowWriteStreamBuffering = false;
+                }
                 using (var stream = request.GetRequestStream())
                 {
-                    stream.Write(body, 0, body.Length);
+                    writeBody(stream);
                 }
             }
 
             using (var response = request.GetResponse())
             using (var stream = response.GetResponseStream())
-            using (var buffer = new MemoryStream())
-            {
-                // The whole reply is buffered in memory before it is returned, including a
-                // downloaded file.
-                stream.CopyTo(buffer);
-                return buffer.ToArray();
+            {
+                stream.CopyTo(destination);
+            }
+        }
+
+        private static void CopyExactly(Stream source, Stream target, long length)
+        {
+            // Exactly the announced length is written, so a source that ends early fails clearly
+            // instead of leaving the request short of its ContentLength.
+            var chunk = new byte[81920];
+            var remaining = length;
+            while (remaining > 0)
+            {
+                var read = source.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The upload content ended before its announced length");
+                }
+                target.Write(chunk, 0, read);
+                remaining -= read;
             }
         }
     }
